When the process signal configuration cannot be read or parsed, the error always says "Failed to deserialize ProcessData.cfg", whichever file was asked for, and gives no reason. An engineer cannot tell a locked file from a malformed one. The error should name the actual path and say why loading failed, including any underlying reasons. A configuration that loads without any settings list should also be refused at construction with the same exception type and its path, instead of failing later when the signals are requested. Missing files must keep falling back to the built-in signal.

The constructor takes cfgPath, but the failure it raises ignores it. For anything other than a missing file or directory it throws FdtOperationFailedException with the fixed text "Failed to deserialize ProcessData.cfg". The comment above that throw admits that the original exception is not kept and that the message is all the caller sees. So the one channel left for diagnosis carries neither the real file name nor the reason.

The text can even mislead. The constructor accepts any path, and the frame process data tests already construct the manager from files of their own. If the path is C:\dtm\Pump.cfg, the error still talks about ProcessData.cfg. The word deserialize also points at malformed content, although the same branch handles read failures such as a sharing violation or denied access.

There is a second gap in how a bad configuration surfaces. GetIOSignalInfoConfiguration runs Where directly over _ioSignalInfoConfiguration.IOSignalInfoSettings. If the loaded object is null, that is a NullReferenceException; if only its list is null, Where throws ArgumentNullException. Neither mentions a file. How often the deserializer produces such a result still has to be checked, and for an ordinary file with a missing element it may well supply an empty list, but nothing at the end of the constructor rules the case out.

The obvious remedy for the lost reason is to pass the caught exception as an inner exception. The throw here uses only a constructor that takes a message, and whether FdtOperationFailedException offers another one still has to be checked. I therefore put the information into the message itself, which also suits callers that only display the text. Taking just ex.Message would be too little: XML errors are often wrapped, with the outer message giving a position and the inner one the actual fault. DescribeCause therefore follows InnerException to the end and joins the messages, outermost first, with an arrow between them.

Take C:\dtm\Pump.cfg and a parse failure whose message is "There is an error in XML document (3, 5)." with an inner message "Unexpected end of file." Today the caller gets "Failed to deserialize ProcessData.cfg". Afterwards it gets "Failed to load the process data configuration 'C:\dtm\Pump.cfg': There is an error in XML document (3, 5). -> Unexpected end of file." For an access failure with no inner exception, the part after the colon is simply that one message, with no arrow.

For the missing list I place the check after the try and catch, not inside the try. Inside it, the new exception would be caught by the general handler and wrapped in a second message. I also prefer refusing over treating a null list as empty, because a device that silently reports no signals is harder to diagnose than a clear failure. An empty but present list passes the check, as does a list with no supported entries, so those configurations behave as they do now.

Callers notice two things. The message text differs, so any code comparing it literally would need attention; the exception type for read and parse failures is the same. A configuration without a list now fails during construction with FdtOperationFailedException instead of on the first request. YProcessData constructs the manager and then asks for the configuration, so for it the failure only moves one step earlier. The fallback for a missing file or directory still satisfies the check, since it supplies a signal of its own. I also document the constructor's exception and note at the Where call why it needs no check.

Tests should pin that a malformed file at an arbitrary path gives an error containing that path and the innermost reason, not just the right exception type. If a file can be written that loads without a list, a test should expect the constructor itself to throw and the message to name the file. The existing checks on filtering by supported settings and on the single fallback signal should hold unchanged.

@@ -14,6 +14,14 @@
         private readonly IOSignalInfoConfiguration _ioSignalInfoConfiguration;
 
 
+        /// <summary>
+        /// Loads the configuration from <paramref name="cfgPath"/>, or the built-in signal when the
+        /// file or its directory does not exist.
+        /// </summary>
+        /// <exception cref="FdtOperationFailedException">
+        /// The file cannot be read or parsed, or it holds no settings list. The message names the
+        /// file and the reason.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public IOSignalInfoConfigurationManager(string cfgPath)
         {
@@ -34,10 +42,21 @@
                 }
                 else
                 {
-                    // The original exception is not kept, so the message is all the caller sees of
-                    // the parse error.
-                    throw new FdtOperationFailedException("Failed to deserialize ProcessData.cfg");
+                    // The original exception is not attached, so the message has to carry both the
+                    // path and the reason.
+                    throw new FdtOperationFailedException(
+                        "Failed to load the process data configuration '" + cfgPath + "': " +
+                        DescribeCause(ex));
                 }
+            }
+
+            // Refuse a configuration without a settings list here, where the path is known, rather
+            // than let GetIOSignalInfoConfiguration fail later.
+            if (_ioSignalInfoConfiguration == null ||
+                _ioSignalInfoConfiguration.IOSignalInfoSettings == null)
+            {
+                throw new FdtOperationFailedException(
+                    "The process data configuration '" + cfgPath + "' contains no settings list.");
             }
         }
 
@@ -53,11 +72,27 @@
             };
 
             // Settings are added by reference, so callers that change a setting also change the
-            // cached configuration.
+            // cached configuration. The constructor has already refused a configuration without a
+            // settings list, so the list is not checked again.
             ioSignalInfoConfiguration.IOSignalInfoSettings.AddRange(
                 _ioSignalInfoConfiguration.IOSignalInfoSettings.Where(x => x.IsSupported));
 
             return ioSignalInfoConfiguration;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, because
+        /// the outer one may give only a position and leave the actual fault to the inner one.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" -> ", messages);
         }
 
         /// <summary>
